In a SQL Server archive, fax images are read over the same connection as the archive data. Unless the connection string allows several active result sets, an image cannot be fetched while a data reader is still open, because the provider refuses the second command. Reading images must work alongside a running data read, without anyone adjusting connection strings. Images should use a session of their own to the same database, opened only when images are first needed. Closing the archive must end both sessions, either must reopen on later use, and the log should show which one was opened.

The class offers two connection properties, Connection for the archive data and ArchiveFaxImagesConnection for the images. Today the second simply returns this.Connection, so both hand out the same SqlConnection object held in m_connection. The class summary says as much: data and fax images share one lazily opened connection.

That sharing matters because of how SqlClient works. Without multiple active result sets, a SqlConnection carries one open data reader at a time, and any further command on it throws an InvalidOperationException until that reader is closed. The connection string goes through SqlConnectionStringBuilder and comes out with the same settings, so nothing here turns that feature on. Whether an image can be read during a data read therefore depends on what somebody happened to write in the configuration.

Take the string "Server=db;Database=Archive;Integrated Security=true". Code opens a reader on Connection to walk a list of faxes and, for one row, runs a query on ArchiveFaxImagesConnection. Under the present lines both properties yield the same object in state Open, and the second ExecuteReader fails. With a connection of its own, the image query runs on a different object with its own session, and the outer reader carries on undisturbed. I have not established which paths in the base class nest reads like this, but the existence of two separate properties suggests that its code is meant to cope with two connections.

The obvious smaller alternative is to set MultipleActiveResultSets to true on the builder, since the builder is already there. I decide against it. It would override a string that explicitly says false, it relies on the server supporting the feature, and both kinds of work would still hang on one physical connection, so losing it would take the data read and the image read down together. A second plain connection needs nothing from the server beyond another session, and it matches the split the properties already express.

The image connection should follow the same rules as the data connection: created on first access, validated through the builder, opened when its state is anything but Open. Copying that block into the second getter would leave two versions to keep in step. I would rather move it into one private method, OpenOnDemand, which takes the field by reference along with the message to log after a successful open. The reference lets the method fill in whichever field is still null, so neither property needs creation logic of its own. Each getter then becomes a single return.

For the data connection nothing changes in what is logged or thrown. It still writes "MSSQLArchive: Archive Connection Opened", and a failure still writes the existing text and rethrows in the existing way. That failure text starts with MSAccessArchive, which looks like a leftover, but correcting it has nothing to do with this need, so I leave it alone. The image connection reports "MSSQLArchive: Fax Images Connection Opened", so that two openings in a row in the log are not mistaken for a reconnect.

CloseConnection has to know about the new field, otherwise closing the archive would leave a session alive on the server. It gets the same null check and Close call for the image connection as it already has for m_connection, and it still logs one closing line and returns true. If no image was ever read, the field is null and the new block does nothing.

Reopening after a close also deserves a walk through. Suppose both connections have been used, CloseConnection runs, and the next access is to an image. At present m_connection goes from Closed to Open and the log says the archive connection was opened. Afterwards only the image connection reopens, with its own message, while m_connection stays Closed until someone asks for data. The comment saying that CloseConnection does not end the object's use stays true, now for both fields, and moves along with the code.

There is a cost to name. Once images have been read, an open archive holds two sessions instead of one. With pooling at its default limits that is harmless, but a string that sets Max Pool Size=1 would make the second Open wait and then time out while the first is held. That is an unusual setting for a desktop viewer, and I would accept it. Similarly, anything that relied on both properties sharing a transaction or a temporary table would break. I think that is unlikely for code that mostly reads an archive, but the base class should be checked for it.

The configuration manager creates this class with nothing but a connection string, and that continues to work because the constructor keeps its signature. Both sessions are built from the same m_connectionstring, so they always reach the same database under the same login. The property types stay DbConnection, and the class summary has to be reworded because its claim about one shared connection would no longer hold.

A test against a real SQL Server should pin down the essential case: with a string that does not mention multiple active result sets, open a reader on the data connection, read an image row through the image connection, then continue the first reader. It should also check that the two properties return different objects, that repeated access to either returns the same one, that both are in state Closed after CloseConnection, and that each reopens independently. Calling CloseConnection before any access should still return true.

@@ -10,12 +10,15 @@
 namespace LANDETRO.DorneNix.ArchiveViewer.DBConnection
 {
     /// <summary>
-    /// SQL Server archive. Data and fax images share one lazily opened connection.
+    /// SQL Server archive. Data and fax images each have their own lazily opened connection to
+    /// the same database, so an image can be read while a data reader is still open.
     /// </summary>
     class MSSQLArchiveConnection : BaseArchiveConnection,IArchiveConnection
     {
         private String m_connectionstring;
         private SqlConnection m_connection = null;
+        // Stays null until the first fax image is requested.
+        private SqlConnection m_faxImagesConnection = null;
 
         public MSSQLArchiveConnection(string ConnectionString)
         {
@@ -28,6 +31,10 @@
             {
                 m_connection.Close();
             }
+            if (m_faxImagesConnection != null)
+            {
+                m_faxImagesConnection.Close();
+            }
             _log.Info("MSSQLArchive: Connection Closed");
             return true;
         }
@@ -36,31 +43,7 @@
         {
             get 
             {
-                try
-                {
-                    if (m_connection == null)
-                    {
-                        // Passing the string through the builder validates its keywords, so a
-                        // malformed string fails here on first use.
-                        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_connectionstring);
-                        m_connection = new SqlConnection();
-                        m_connection.ConnectionString = builder.ConnectionString;
-                    }
-
-                    // A closed connection is reopened on the next access, so CloseConnection does
-                    // not end the object's use.
-                    if (m_connection.State != ConnectionState.Open)
-                    {
-                        m_connection.Open();
-                        _log.Info("MSSQLArchive: Archive Connection Opened");
-                    }
-                    return m_connection;
-                }
-                catch (Exception ex)
-                {
-                    _log.Info(string.Format("MSAccessArchive: Database Connection Opening failed with: {0}", ex.Message));
-                    throw ex;
-                }
+                return OpenOnDemand(ref m_connection, "MSSQLArchive: Archive Connection Opened");
             }
         }
 
@@ -68,9 +51,44 @@
         {
             get 
             {
-                return this.Connection;
+                // Not shared with Connection: without multiple active result sets, SQL Server
+                // connections allow only one open reader at a time.
+                return OpenOnDemand(ref m_faxImagesConnection, "MSSQLArchive: Fax Images Connection Opened");
             }
         }
+
+        /// <summary>
+        /// Creates the given connection on first use and opens it whenever it is not open.
+        /// </summary>
+        private SqlConnection OpenOnDemand(ref SqlConnection connection, string openedMessage)
+        {
+            try
+            {
+                if (connection == null)
+                {
+                    // Passing the string through the builder validates its keywords, so a
+                    // malformed string fails here on first use.
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(m_connectionstring);
+                    connection = new SqlConnection();
+                    connection.ConnectionString = builder.ConnectionString;
+                }
+
+                // A closed connection is reopened on the next access, so CloseConnection does
+                // not end the object's use.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    _log.Info(openedMessage);
+                }
+                return connection;
+            }
+            catch (Exception ex)
+            {
+                _log.Info(string.Format("MSAccessArchive: Database Connection Opening failed with: {0}", ex.Message));
+                throw ex;
+            }
+        }
+
         protected override string getProviderDateFormat(DateTime time)
         {
             // The "/" in the custom format is replaced by the current culture's date separator.
